The endless-mode job setup in the gameplay startup coroutine is a long inline block, and the way it picks parts to break is unreliable. It draws parts at random with replacement, so the same part can be broken several times and its price is added to the job pay each time. If the car has parts but none of them may be broken, the selection loop never ends and the game freezes. Each endless job should break distinct parts, pay once for each, and finish even on a car with few or no eligible parts. The job's setup and reset should also be kept together so they are easier to follow.

When the endless branch of Init starts a new job, it picks a random car from carListForEndlessMode, loads it and waits for CarLoaded. It then sets a random condition, colour and oil values and breaks a random number of parts. That number comes from the integer UnityEngine.Random.Range(4, 15), so 4 to 14. The parts come from FindObjectsOfType(typeof(PartScript)), and a while loop draws a random index on each pass. An eligible draw is one that is not on layer 17 and not flagged notInShop, permaExamined or unSelectable. Each eligible draw lowers the part's condition to a value from 0 to 0.25, adds its price to a running total and increments count. Ineligible draws only go round the loop again.

The existing comment already admits that the same part can be drawn again and that its price then counts twice. That is the first problem. count goes up on every eligible draw, repeats included. Take eligible parts A priced 100 and B priced 200, and draws of A, B, A, A. The total is 100 + 200 + 100 + 100 = 500, the job pays (int)(500 * 1.2f) = 600, and the car has only two broken parts. A is just broken three times, and the last condition set is the one that stays. The player is paid for repairs that do not exist, and the order form probably shows fewer broken parts than the pay suggests.

The second problem is worse. The loop ends only when count reaches partsToBreak, and count grows only on eligible draws. If the array holds parts but none of them is eligible, no draw is ever eligible and the loop spins forever. There is no yield inside it, so the whole frame stalls and the game hangs. If the array is empty, Random.Range(0, 0) returns 0 and parts[0] throws. The coroutine then dies part way through setting up the job.

A smaller issue is structure. The startup coroutine mixes car loading, condition rolls, part breaking, goal rolls and pay crediting in one long stretch. The bonus formula is also written out twice, once for the money credit and once for the popup, and the existing comment has to explain that the two must match. The reset of the endless job fields lives separately, inline in NextMission.

My fix builds the candidate list first and then draws from it without replacement. One helper collects the PartScript objects that pass the same layer 17 and flag test as today. A second helper takes the wanted count and shrinks it to the number of eligible parts if there are fewer. It then does a partial Fisher–Yates shuffle: for each slot i it picks Random.Range(i, breakable.Count), swaps that part into slot i, breaks it and adds its price. No part can come up twice, each price counts once, and the loop always runs exactly min(wanted, eligible) times, so it always ends. The helper returns the summed price. Init keeps the existing em_pay = (int)(price * 1.2f) line.

I also considered keeping the draw loop and adding a set of parts already seen, or a cap on attempts. Both keep the random retry structure. A seen-set still needs a separate count of eligible parts to avoid the hang, and an attempt cap would leave jobs that are too small by chance. Filtering first and shuffling is simpler and makes the bound obvious. It also stops spending random draws on ineligible parts.

The goal rolls move into their own method with the same code: the coin flip for the oil goal, oil condition 0.1 to 0.3 plus 100 pay, and then the chiptune goal with a target of 10, 20 or 40 plus 1000, possible only together with the oil goal. The order of the Random.value calls inside the rolls stays the same. The bonus formula becomes one method that returns the float em_pay + (float)bookLevel[1] * 1.0f / 20.0f * em_pay. The money credit becomes (int)(GlobalData.money + that value) and the popup gets (int)(that value). Both expressions are the same as now, so the credited amount and the shown amount keep matching, and now there is only one formula to keep in sync.

On the reset side, NextMission's endless branch currently zeroes carOilLevel, carOilCondition, em_pay, em_goal_oil and em_goal_chiptune inline. I move those five assignments into a method placed next to NextMission and call it from the same spot, so the order relative to the endLessCounter update and SaveData does not change. The reset and the generation are now both named pieces of the endless job rather than anonymous stretches of code.

Now the edge cases. If there are fewer eligible parts than wanted, all of them are broken once, and I log a warning with both counts so thin car setups are easy to spot. Take three eligible parts priced 100, 150 and 250 with partsToBreak 5. Today the draws repeat and the price could reach five times the dearest part. With the change all three parts are broken once, the price is 500 and em_pay is 600 before the goal rolls. With zero eligible parts, or no PartScript at all, the job breaks nothing and the base pay is 0. Oil and chiptune goals may still add to it. Before, the same case hung or threw.

The total is still summed in an int, as today. The parts' random conditions still come from Random.Range(0.0f, 0.25f). The 4 to 14 range is unchanged, and I update the comment at the call site to say that the parts are different and that the count is capped by the eligible parts. The file header comment gets a few words saying the endless job breaks distinct parts. The comment that states the double-counting goes away, since it would now be false.

Callers see the same public surface. Get, LoadMission, NextMission, Init and the two report coroutines keep their names and signatures, so starting LoadMission or NextMission through StartCoroutine_Auto behaves as before. The new helpers are private. Story missions are not touched at all, and neither is the saved data layout: the same em_pay, em_goal_oil, em_goal_chiptune and oil fields are written.

One behaviour changes on purpose. For the same random seed, the chosen parts and the pay differ from today, because draws no longer include ineligible or repeated parts. Endless jobs were random anyway, so nothing should rely on the exact sequence.

A test would load a car scene with a known set of parts and call the breaking helper with a count larger than the eligible set. It should check that every eligible part is broken exactly once and that the returned price equals the sum of their prices. A second case would make every part ineligible (layer 17 or unSelectable) and check that the call returns 0 promptly and leaves all conditions as they were. A third would check that a normal count of 4 breaks four distinct parts, and that the credited money and the popup amount both equal the truncated pay with bonus.

@@ -2,9 +2,9 @@
  * Runs the mission flow of a gameplay scene. A singleton is found lazily and holds coroutines that
  * fade to black before switching scenes. Init waits for settings, loads the save, and then either
  * resumes the saved mission or sets up a new one: a story mission from mission data, or a random
- * endless job. Shared state lives in static fields of GlobalData and GameScript and in the
- * PlayerPrefs key endLessCounter. Two report coroutines load each mission's car in turn and write
- * text files to the Documents folder.
+ * endless job that breaks distinct parts of a random car. Shared state lives in static fields of
+ * GlobalData and GameScript and in the PlayerPrefs key endLessCounter. Two report coroutines load
+ * each mission's car in turn and write text files to the Documents folder.
  */
 using System;
 using System.Collections;
@@ -110,11 +110,7 @@
 				Loading.LoadScene(GlobalData.Get().missiondata.map);
 			}
 			else {
-				GlobalData.carOilLevel = 0;
-				GlobalData.carOilCondition = 0;
-				GlobalData.Get().data.em_pay = 0;
-				GlobalData.Get().data.em_goal_oil = false;
-				GlobalData.Get().data.em_goal_chiptune = 0;
+				ClearEndlessJob();
 				// Adds one finished endless job; if the key were missing, -1 + 1 would store 0.
 				PlayerPrefs.SetInt("endLessCounter", (PlayerPrefs.GetInt("endLessCounter", -1) + 1));
 				GlobalData.Get().SaveData();
@@ -122,6 +118,18 @@
 			}
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Clears the oil values, pay and goals of the finished endless job.
+	/// </summary>
+	private void ClearEndlessJob()
+	{
+		GlobalData.carOilLevel = 0;
+		GlobalData.carOilCondition = 0;
+		GlobalData.Get().data.em_pay = 0;
+		GlobalData.Get().data.em_goal_oil = false;
+		GlobalData.Get().data.em_goal_chiptune = 0;
 	}
 
 	public void Start()
@@ -233,61 +241,22 @@
 				GlobalData.Get().data.carOilLevel = GlobalData.carOilLevel;
 				GlobalData.Get().data.carOilCondition = GlobalData.carOilCondition;
 				GameScript.Get().StartCoroutine(GameScript.Get().SetCarColorCondition(RGBrandomedColor, GlobalData.Get().data.em_carGlobalCondition));
-				PartScript[] parts = (PartScript[])UnityEngine.Object.FindObjectsOfType(typeof(PartScript));
-				// Integer Random.Range excludes its maximum, so 4 to 14 parts are broken. Parts on
-				// layer 17 and parts flagged notInShop, permaExamined or unSelectable are skipped.
-				// The same part can be drawn again and its price then counts twice.
-				int partsToBreak = UnityEngine.Random.Range(4, 15);
-				int count = 0;
-				int price = 0;
-				while (count < partsToBreak) {
-					int no = UnityEngine.Random.Range(0, parts.Length);
-					if (parts[no].gameObject.layer != 17 && !parts[no].notInShop && !parts[no].permaExamined && !parts[no].unSelectable) {
-						parts[no].SetCondition(UnityEngine.Random.Range(0.0f, 0.25f));
-						price += parts[no].price;
-						Debug.Log(("broke : " + (parts[no].name)));
-						count++;
-					}
-				}
+				// Integer Random.Range excludes its maximum, so 4 to 14 different parts are broken,
+				// or every eligible part when the car has fewer. Each price counts once.
+				int price = BreakRandomParts(UnityEngine.Random.Range(4, 15));
 				// The job pays 1.2 times the summed part prices, truncated, so prices of 503 give
 				// 603.
 				GlobalData.Get().data.em_pay = (int)(price * 1.2f);
-				bool additionalReward = false;
-				// A coin flip adds an oil goal, which lowers oil condition to 0.1–0.3 and adds 100
-				// to the pay.
-				if (UnityEngine.Random.value > 0.5f) {
-					additionalReward = true;
-					GlobalData.Get().data.em_goal_oil = true;
-					GlobalData.carOilCondition = UnityEngine.Random.Range(0.1f, 0.3f);
-					GlobalData.Get().data.carOilCondition = GlobalData.carOilCondition;
-					GlobalData.Get().data.em_pay = GlobalData.Get().data.em_pay+100;
-				}
-				// A chiptune goal is possible only together with the oil goal, so it comes up
-				// about a quarter of the time. Its target is 10, 20 or 40 and it adds 1000. For
-				// example, 600 + 100 + 1000 = 1700.
-				if ((additionalReward) && (UnityEngine.Random.value > 0.5f)) {
-					int chiptuneMode = UnityEngine.Random.Range(1, 4);
-					if (chiptuneMode == 1) {
-						GlobalData.Get().data.em_goal_chiptune = 10;
-					}
-					if (chiptuneMode == 2) {
-						GlobalData.Get().data.em_goal_chiptune = 20;
-					}
-					if (chiptuneMode == 3) {
-						GlobalData.Get().data.em_goal_chiptune = 40;
-					}
-					GlobalData.Get().data.em_pay = GlobalData.Get().data.em_pay + 1000;
-				}
+				RollEndlessGoals();
 				GlobalData.Get().StartCoroutine(GlobalData.Get().AssignLoadData(false));
-				// The endless pay plus the bookLevel[1] bonus is credited at once. The popup on
-				// the last line of this branch uses the same formula, so the shown amount matches
-				// the credit.
-				GlobalData.money = (int)(GlobalData.money+(GlobalData.Get().data.em_pay+(float)GameScript.Get().bookLevel[1]*1.0f/20.0f*GlobalData.Get().data.em_pay));
+				// The endless pay plus the bookLevel[1] bonus is credited at once, and the popup on
+				// the last line of this branch shows the same amount.
+				GlobalData.money = (int)(GlobalData.money + EndlessPayWithBonus());
 				GameScript.Get().AfterCarLoaded();
 				GameScript.Get().MakeMissionOrderFormForEndless();
 				GameScript.Get().StartCoroutine(GameScript.Get().ExamineRandomParts((GameScript.Get().bookLevel[2] * 1)));
 				GameScript.Get().StartCoroutine(GameScript.Get().SwitchOrderForm());
-				PopUpSystem.Get().StartCoroutine(PopUpSystem.Get().MoneyReceived((int)(GlobalData.Get().data.em_pay+(float)GameScript.Get().bookLevel[1]*1.0f/20.0f*GlobalData.Get().data.em_pay)));
+				PopUpSystem.Get().StartCoroutine(PopUpSystem.Get().MoneyReceived((int)EndlessPayWithBonus()));
 			}
 			GameScript.Get().RemakeBooks();
 			while (!(GameScript.sceneInitiated)) {
@@ -302,6 +271,90 @@
 		}
 		((CameraFade)Camera.main.GetComponent(typeof(CameraFade))).StartFade(new Color(0, 0, 0, 0), 2f);
 		yield break;
+	}
+
+	/// <summary>
+	/// Collects the parts of the loaded car that an endless job may break. Parts on layer 17 and
+	/// parts flagged notInShop, permaExamined or unSelectable are left out.
+	/// </summary>
+	private List<PartScript> GetBreakableParts()
+	{
+		PartScript[] parts = (PartScript[])UnityEngine.Object.FindObjectsOfType(typeof(PartScript));
+		List<PartScript> breakable = new List<PartScript>();
+		for (int i = 0; i < parts.Length; i++) {
+			PartScript part = parts[i];
+			if (part.gameObject.layer != 17 && !part.notInShop && !part.permaExamined && !part.unSelectable) {
+				breakable.Add(part);
+			}
+		}
+		return breakable;
+	}
+
+	/// <summary>
+	/// Breaks up to partsToBreak different parts, each set to a condition between 0 and 0.25, and
+	/// returns the sum of their prices. No part is drawn twice, so each price counts once. When
+	/// the car has fewer eligible parts, all of them are broken; with none, nothing is broken and
+	/// 0 is returned.
+	/// </summary>
+	private int BreakRandomParts(int partsToBreak)
+	{
+		List<PartScript> breakable = GetBreakableParts();
+		if (breakable.Count < partsToBreak) {
+			Debug.LogWarning(("only " + breakable.Count + " breakable parts, wanted " + partsToBreak));
+			partsToBreak = breakable.Count;
+		}
+		int price = 0;
+		// Partial Fisher-Yates shuffle: slot i takes a random part from those not drawn yet.
+		for (int i = 0; i < partsToBreak; i++) {
+			int no = UnityEngine.Random.Range(i, breakable.Count);
+			PartScript part = breakable[no];
+			breakable[no] = breakable[i];
+			breakable[i] = part;
+			part.SetCondition(UnityEngine.Random.Range(0.0f, 0.25f));
+			price += part.price;
+			Debug.Log(("broke : " + (part.name)));
+		}
+		return price;
+	}
+
+	/// <summary>
+	/// Rolls the optional goals of a new endless job and adds their reward to em_pay. A coin flip
+	/// adds an oil goal, which lowers oil condition to 0.1–0.3 and adds 100. A chiptune goal is
+	/// possible only together with the oil goal, so it comes up about a quarter of the time. Its
+	/// target is 10, 20 or 40 and it adds 1000. For example, 600 + 100 + 1000 = 1700.
+	/// </summary>
+	private void RollEndlessGoals()
+	{
+		bool additionalReward = false;
+		if (UnityEngine.Random.value > 0.5f) {
+			additionalReward = true;
+			GlobalData.Get().data.em_goal_oil = true;
+			GlobalData.carOilCondition = UnityEngine.Random.Range(0.1f, 0.3f);
+			GlobalData.Get().data.carOilCondition = GlobalData.carOilCondition;
+			GlobalData.Get().data.em_pay = GlobalData.Get().data.em_pay+100;
+		}
+		if ((additionalReward) && (UnityEngine.Random.value > 0.5f)) {
+			int chiptuneMode = UnityEngine.Random.Range(1, 4);
+			if (chiptuneMode == 1) {
+				GlobalData.Get().data.em_goal_chiptune = 10;
+			}
+			if (chiptuneMode == 2) {
+				GlobalData.Get().data.em_goal_chiptune = 20;
+			}
+			if (chiptuneMode == 3) {
+				GlobalData.Get().data.em_goal_chiptune = 40;
+			}
+			GlobalData.Get().data.em_pay = GlobalData.Get().data.em_pay + 1000;
+		}
+	}
+
+	/// <summary>
+	/// The endless pay plus the bookLevel[1] bonus, the same formula NextMission uses for story
+	/// pay. Callers truncate it with an int cast.
+	/// </summary>
+	private float EndlessPayWithBonus()
+	{
+		return GlobalData.Get().data.em_pay+(float)GameScript.Get().bookLevel[1]*1.0f/20.0f*GlobalData.Get().data.em_pay;
 	}
 
 	/// <summary>
